A draft whose page 1 fails to draw once stays failed until someone changes or redraws it, even if the cause was momentary. Where no Word was found, asking about a page never looks for it again, and drafts drawn meanwhile still read as failed once Word is back. Asking should recover by itself: retry a failed page after a pause that grows with each failure, and look for Word again now and then. Missing Word must not count as a draft's failure, nor a draw that a redraw has overtaken. Failures belong to one draft, and retries must not hold up first draws.

What Ask answers for a page that is not on disk rests on two pieces of memory: the `_noWord` flag and the `_failed` set of hashes. Both are checked before the page is requested, and both return early. So once either is set, Ask reports a state and queues nothing. The comment there says so outright for failures: a failed hash stays failed for status polls until Changed or Redraw clears it.

That is right for a document that can never be drawn and wrong for everything else. Making the document runs under a `CancellationTokenSource` with the draw budget, so one slow moment on a busy machine is enough to put the hash in `_failed`. Nothing about the draft is broken, yet the person looking at it must edit it or ask for a redraw to get a picture.

The Word flag has the same shape. It is set from the outcome of every draw, and its comment counts on a later draw to clear it. Ask never causes that draw, because it returns NoWord first. If people only look at drafts and nobody changes one, the flag holds for as long as this object lives.

The two also interact badly. After a draw, the present lines store `noWord` in `_noWord` and then add the hash to `_failed` whenever `drawn` is null. A draw that found no Word presumably returns no page, so it marks the draft as failed too. Say draft A is drawn with Word missing, and then draft B is changed and drawn with Word present. `_noWord` becomes false, and the next Ask for A gets past the flag only to find its hash in `_failed` and answer Failed, although A was never really tried. With the new lines the missing Word leaves no failure behind, so the same Ask requests the page and answers Drawing.

For real failures I replace the set with a small record holding the hash, the number of failures in a row and the time until which it rests. Take a first failure at 10:00:00 with the default pause of one minute. An Ask at 10:00:30 answers Failed today and still does. An Ask at 10:02:00 answers Failed today, while the new code queues the page and answers Drawing. If that try fails as well, the pause becomes two minutes, then four, eight and sixteen, and after that it stays at thirty.

I considered letting the worker reschedule a failed job itself. The queue already handles due times, so that would be easy, but it would keep drawing broken drafts that nobody is looking at. Letting Ask trigger the retry means the work happens only when somebody wants the page, and status polls inside the pause still cost nothing. It also means I need no limit on the number of tries, since the longest pause bounds the cost.

The record stays in place while the retry is queued and running. That is deliberate: the count has to survive so the pause can grow, and since the rest time has already passed, further polls fall through to Request and answer Drawing. Request returns early for a job that is already running or already queued with the same hash, so repeated polls do not stack up. A page that gets drawn removes the record.

I key the records by draft folder instead of by hash. The document is made per draft, since the callers pass a delegate that builds it from the draft's id, so one draft's failure says little about another that happens to have equal files. It also bounds the memory: a set of hashes gains an entry for every failed state a draft passes through, while a dictionary by folder holds at most one per draft. The visible consequence is that a second draft with the same hash gets its own try instead of inheriting Failed. Changed and Redraw therefore clear by folder.

For Word, the boolean becomes a nullable time until which its absence is taken for granted. Ask keeps answering NoWord while it is set, but the first call after the pause moves the time on and sends its page through the queue. Moving the time on before requesting is what keeps a list of twenty drafts from queueing twenty attempts. I keep answering NoWord during that attempt because it is still the last thing known, and Drawing would promise a page that probably does not come. A draft resting after its own failure does not serve as the probe.

Redraw has a related hole. It flags the running job as Dropped, clears the failure and asks afresh, but the present lines add to `_failed` without looking at Dropped. If the overtaken draw then fails, Ask answers Failed while the fresh job waits its turn. Noting a failure now skips dropped jobs. What such a draw learned about Word still counts, because that is about the machine and not the draft.

Retries bring one new risk. There is a single worker, and a draft that runs into its budget can occupy it for the whole of that budget while making the document and again while drawing. The worker picks the job with the smallest due time, so a retry due at 10:02:00 would go before a first draw due at 10:02:01. Jobs now remember whether their page failed before, and among those already due the first draws go first. When nothing is due, the worker still sleeps until the earliest due time, as now. A constant stream of first draws could delay a retry, which I accept.

RunAsync mixes looking in memory, making the document, drawing, bookkeeping and filing, and adding these rules in place would make it hard to follow. I split the memory lookup and the drawing into methods of their own, so the outcome of a draw is judged in one spot: a page is remembered, a missing Word sets the time to look again, and anything else counts as a failure. A null document still files nothing and still notes no failure. The check before handing the page over is untouched.

The pauses become settable properties next to `Settle` and `Budget`, which the tests already shorten. None of the existing public signatures change, so the calls to Ask, Changed and Redraw compile as they are. A caller that stops polling on Failed gets the retry the next time it asks. Whether the page in the browser does so still has to be checked, but either way it is no worse off than today.

Tests should pin down these cases with short pauses. A renderer that fails once and then succeeds goes from Failed to Drawing to Ready through Ask alone, and no draw happens inside the pause. A renderer without Word answers NoWord, queues one attempt per pause across several drafts, and leaves none of them Failed once Word is found. A draw overtaken by Redraw that then fails does not make Ask answer Failed. Finally, with a retry and a first draw both due, the first draw reaches the renderer first.

@@ -39,12 +39,13 @@
     /// <summary>The pages drawn last, newest first, so a job asking for the same hash again needs no new drawing.</summary>
     private readonly List<(string Hash, TemplateThumbnail)> _recent = new();
     /// <summary>
-    /// Set from the outcome of every draw, so one later draw that finds Word again clears it.
+    /// Until when Word is taken to be missing without looking again; null where the last draw found
+    /// it. Set from the outcome of every draw, so one later draw that finds Word again clears it.
     /// </summary>
-    private bool _noWord;
-    /// <summary>Hashes whose page could not be drawn; they are not retried until <see cref="Changed"/> or <see cref="Redraw"/>
-    /// asks for them again.</summary>
-    private readonly HashSet<string> _failed = new(StringComparer.Ordinal);
+    private DateTimeOffset? _noWordUntil;
+    /// <summary>The last failure of each draft whose page could not be drawn, by draft folder. The page is not retried until
+    /// its pause is over, or until <see cref="Changed"/> or <see cref="Redraw"/> asks for it again.</summary>
+    private readonly Dictionary<string, Failure> _failed = new(StringComparer.Ordinal);
     /// <summary>The job the worker is drawing, when one is running.</summary>
     private Job _running;
     /// <summary>True while the worker is running.</summary>
@@ -57,6 +58,13 @@
     /// budget of each draw.</summary>
     public TimeSpan Settle { get; set; } = DefaultSettle;
     public TimeSpan Budget { get; set; } = TemplateThumbnails.Budget;
+    /// <summary>How long a page rests after its first failed draw. Every further failure in a row doubles the pause, up to
+    /// <see cref="LongestRetryPause"/>.</summary>
+    public TimeSpan RetryPause { get; set; } = TimeSpan.FromMinutes(1);
+    /// <summary>The longest a failed page rests, however often it has failed.</summary>
+    public TimeSpan LongestRetryPause { get; set; } = TimeSpan.FromMinutes(30);
+    /// <summary>How long Word is taken to be missing before a page that is asked about looks for it again.</summary>
+    public TimeSpan WordPause { get; set; } = TimeSpan.FromMinutes(5);
 
     private DraftThumbnails(ITemplateThumbnailRenderer renderer) => _renderer = renderer;
 
@@ -143,7 +151,10 @@
     }
 
     /// <summary>States where this draft's page stands, making sure it is being drawn. <paramref name="now"/> draws it at once;
-    /// otherwise the draw waits out the settle window and is filed only if <paramref name="current"/> still gives the hash.</summary>
+    /// otherwise the draw waits out the settle window and is filed only if <paramref name="current"/> still gives the hash.
+    /// A page that failed is requested again by the first call after its pause, and reads as drawing from then on. Where no
+    /// Word was found, one call per <see cref="WordPause"/> sends its page to look again, and every call reads as no Word
+    /// until a draw has found it.</summary>
     public DraftThumbnailState Ask(string draftFolder, string hash, bool now, Func<string> current, Func<CancellationToken, Task<byte[]>> document)
     {
         if (_renderer is NoThumbnails) return DraftThumbnailState.NoWord;
@@ -151,9 +162,24 @@
         if (Cached(draftFolder, hash) != null) return DraftThumbnailState.Ready;
         using (_lock.EnterScope())
         {
-            if (_noWord) return DraftThumbnailState.NoWord;
-            // A failed hash stays failed for status polls until Changed or Redraw clears it.
-            if (_failed.Contains(hash)) return DraftThumbnailState.Failed;
+            var at = DateTimeOffset.UtcNow;
+            // False where this hash has no failure on record.
+            var resting = FailureOf(draftFolder, hash)?.Until > at;
+            if (_noWordUntil is { } until)
+            {
+                // A page resting after a failure of its own is not the one to look for Word with.
+                if (until <= at && !resting)
+                {
+                    // Moved on before the draw, so the other drafts asked about meanwhile do not
+                    // all queue up to look as well.
+                    _noWordUntil = at + WordPause;
+                    Request(draftFolder, hash, now, current, document);
+                }
+                return DraftThumbnailState.NoWord;
+            }
+            // Status polls within the pause leave a failed page alone. After it the failure stays
+            // on record while the page is retried, so the next pause can be longer.
+            if (resting) return DraftThumbnailState.Failed;
             Request(draftFolder, hash, now, current, document);
             return DraftThumbnailState.Drawing;
         }
@@ -165,8 +191,9 @@
         if (_renderer is NoThumbnails || Cached(draftFolder, hash) != null) return;
         using (_lock.EnterScope())
         {
-            // A change clears the failure so the same hash can be tried again.
-            _failed.Remove(hash);
+            // A change clears the failure, so the page is tried again without waiting out its
+            // pause.
+            _failed.Remove(draftFolder);
             Request(draftFolder, hash, now, current, document);
         }
     }
@@ -180,7 +207,11 @@
         if (_pending.TryGetValue(draftFolder, out var job) && job.Hash == hash && (!now || job.Due <= DateTimeOffset.UtcNow)) return;
         // One job per draft: re-filing under a new hash replaces the old job.
         Enqueue(new Job(draftFolder, hash, DateTimeOffset.UtcNow + (now ? TimeSpan.Zero : Settle), document,
-            drawn => Task.Run(() => KeepIfCurrent(draftFolder, hash, drawn, current)), current));
+            drawn => Task.Run(() => KeepIfCurrent(draftFolder, hash, drawn, current)), current)
+        {
+            // Changed and Redraw clear the failure first, so only a retry from Ask is marked.
+            Again = FailureOf(draftFolder, hash) != null,
+        });
     }
 
     /// <summary>Drops everything filed and drawn for a draft's folder and asks for its page afresh.</summary>
@@ -192,8 +223,8 @@
             // Without this, RunAsync would hand back the page kept in memory instead of drawing
             // again.
             _recent.RemoveAll(kept => kept.Hash == hash);
-            _failed.Remove(hash);
-            // A running draw of this draft still finishes, but files nothing.
+            _failed.Remove(draftFolder);
+            // A running draw of this draft still finishes, but files nothing and notes no failure.
             if (_running?.Key == draftFolder) _running.Dropped = true;
             _pending.Remove(draftFolder);
             try
@@ -243,7 +274,7 @@
     {
         // A job under the same key is replaced, whatever its hash or due time.
         _pending[job.Key] = job;
-        // A worker sleeping until a later job wakes up and picks the earliest due job again.
+        // A worker sleeping until a later job wakes up and picks its next job again.
         _wake.TrySetResult();
         // At most one worker runs. It clears _working under this lock only once the map is empty,
         // so a job added here is always picked up.
@@ -265,9 +296,9 @@
                     _working = false;
                     break;
                 }
-                // The job due first.
-                job = _pending.Values.MinBy(waiting => waiting.Due);
-                if (job.Due > DateTimeOffset.UtcNow)
+                var at = DateTimeOffset.UtcNow;
+                job = NextJob(at);
+                if (job.Due > at)
                 {
                     // A fresh source for each sleep, because the last one may already be complete.
                     _wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -300,42 +331,8 @@
 
     private async Task RunAsync(Job job)
     {
-        TemplateThumbnail thumbnail;
-        using (_lock.EnterScope())
-            thumbnail = job.Hash == null ? null : _recent.FirstOrDefault(kept => kept.Hash == job.Hash).Item2;
-        if (thumbnail == null)
-        {
-            byte[] document;
-            try
-            {
-                // The budget limits making the document; the draw below gets its own budget.
-                using var within = new CancellationTokenSource(Budget);
-                document = await job.Document(within.Token).ConfigureAwait(false);
-            }
-            catch (Exception failure) when (failure is not OutOfMemoryException)
-            {
-                Log.Warn($"Page 1 of {job.Key} could not be made to draw: {failure.Message}", failure);
-                using (_lock.EnterScope())
-                    if (job.Hash != null && job.Current != null) _failed.Add(job.Hash);
-                return;
-            }
-            // A null document files nothing and is not marked failed.
-            if (document == null) return;
-            var (drawn, noWord) = await TemplateThumbnails.DrawAsync(_renderer, job.Key, _ => Task.FromResult(document), Budget, CancellationToken.None).ConfigureAwait(false);
-            using (_lock.EnterScope())
-            {
-                _noWord = noWord;
-                // A page that could not be drawn is not retried on every status poll.
-                if (job.Hash != null && job.Current != null && drawn == null) _failed.Add(job.Hash);
-                if (job.Hash != null && drawn != null && !job.Dropped)
-                {
-                    _recent.Insert(0, (job.Hash, drawn));
-                    // At most the four newest pages are held.
-                    if (_recent.Count > 4) _recent.RemoveAt(_recent.Count - 1);
-                }
-            }
-            thumbnail = drawn;
-        }
+        // A page still held in memory is handed over without a new drawing.
+        var thumbnail = Remembered(job.Hash) ?? await DrawJobAsync(job).ConfigureAwait(false);
         if (thumbnail == null) return;
         bool dropped;
         // Redraw may set Dropped while the draw runs.
@@ -349,6 +346,85 @@
         await job.Done(thumbnail).ConfigureAwait(false);
     }
 
+    /// <summary>Makes a job's document, draws its page and notes how that went. Null where there is no page to file.</summary>
+    private async Task<TemplateThumbnail> DrawJobAsync(Job job)
+    {
+        byte[] document;
+        try
+        {
+            // The budget limits making the document; the draw below gets its own budget.
+            using var within = new CancellationTokenSource(Budget);
+            document = await job.Document(within.Token).ConfigureAwait(false);
+        }
+        catch (Exception failure) when (failure is not OutOfMemoryException)
+        {
+            Log.Warn($"Page 1 of {job.Key} could not be made to draw: {failure.Message}", failure);
+            using (_lock.EnterScope()) NoteFailure(job);
+            return null;
+        }
+        // A null document files nothing and is not marked failed.
+        if (document == null) return null;
+        var (drawn, noWord) = await TemplateThumbnails.DrawAsync(_renderer, job.Key, _ => Task.FromResult(document), Budget, CancellationToken.None).ConfigureAwait(false);
+        using (_lock.EnterScope())
+        {
+            // Also taken from a dropped job: whether Word is there does not depend on the draft.
+            _noWordUntil = noWord ? DateTimeOffset.UtcNow + WordPause : null;
+            if (drawn != null) Remember(job, drawn);
+            // Without Word the page was never really tried, so the draft has not failed.
+            else if (!noWord) NoteFailure(job);
+        }
+        return drawn;
+    }
+
+    /// <summary>The page drawn lately for this hash, or null where none is held.</summary>
+    private TemplateThumbnail Remembered(string hash)
+    {
+        using (_lock.EnterScope())
+            return hash == null ? null : _recent.FirstOrDefault(kept => kept.Hash == hash).Item2;
+    }
+
+    /// <summary>Holds a drawn page in memory and clears the draft's failures. The caller holds the lock.</summary>
+    private void Remember(Job job, TemplateThumbnail drawn)
+    {
+        if (job.Hash == null || job.Dropped) return;
+        if (job.Current != null) _failed.Remove(job.Key);
+        _recent.Insert(0, (job.Hash, drawn));
+        // At most the four newest pages are held.
+        if (_recent.Count > 4) _recent.RemoveAt(_recent.Count - 1);
+    }
+
+    /// <summary>Records that a job's page could not be drawn, so status polls leave it alone for a while. The caller holds
+    /// the lock.</summary>
+    private void NoteFailure(Job job)
+    {
+        // A dropped job has been asked for afresh, and its failure must not speak for the new one.
+        if (job.Hash == null || job.Current == null || job.Dropped) return;
+        // Only failures of the same hash add up; another state of the draft starts over.
+        var tries = (FailureOf(job.Key, job.Hash)?.Tries ?? 0) + 1;
+        _failed[job.Key] = new Failure(job.Hash, tries, DateTimeOffset.UtcNow + PauseAfter(tries));
+    }
+
+    /// <summary>The draft's failure on record, or null where there is none for this hash. The caller holds the lock.</summary>
+    private Failure FailureOf(string draftFolder, string hash) =>
+        _failed.TryGetValue(draftFolder, out var failure) && failure.Hash == hash ? failure : null;
+
+    /// <summary>How long a page rests after this many failures in a row.</summary>
+    private TimeSpan PauseAfter(int tries)
+    {
+        var pause = RetryPause;
+        // Doubling stops at the longest pause, so many failures cannot overflow the span.
+        for (var counted = 1; counted < tries && pause < LongestRetryPause; counted++) pause *= 2;
+        return pause < LongestRetryPause ? pause : LongestRetryPause;
+    }
+
+    /// <summary>The job the worker turns to next. Of the jobs already due, retries come after first draws, so a page that
+    /// keeps failing does not hold up the others; where none is due, it is the job due first. The caller holds the lock and
+    /// has made sure that a job is pending.</summary>
+    private Job NextJob(DateTimeOffset at) =>
+        _pending.Values.Where(waiting => waiting.Due <= at)
+            .OrderBy(waiting => waiting.Again).ThenBy(waiting => waiting.Due).FirstOrDefault()
+        ?? _pending.Values.MinBy(waiting => waiting.Due);
+
     /// <summary>
     /// Only the worker running at this call is awaited; a worker started afterwards is not.
     /// </summary>
@@ -360,5 +436,10 @@
     {
         /// <summary>Set when the draft is redrawn while this job runs: the draw still goes, but the page is not kept.</summary>
         public bool Dropped { get; set; }
-    }
+        /// <summary>True where the last draw of this same page failed: the job gives way to first draws that are due.</summary>
+        public bool Again { get; init; }
+    }
+
+    /// <summary>A page that could not be drawn: the hash it was tried for, how often in a row, and until when it rests.</summary>
+    private sealed record Failure(string Hash, int Tries, DateTimeOffset Until);
 }
